The wrong-answer effect's grow animation can only be changed in code: the start scale range, how much it grows and how long the grow takes are all fixed in Init. Designers should be able to tune these per prefab in the inspector, with today's look kept as the default.

Init currently sets a random start scale between 0.2 and 0.6. It then tweens the scale to the start plus 0.5, over a random 0.7 to 0.9 seconds, with OutExpo easing. Those five numbers are literals inside the Transform init block. Changing the feel of the effect, for example a smaller pop or a slower grow, means touching code and recompiling. Every prefab that uses this component is also forced to share one animation. The sprite and image are already exposed as public fields, so the natural fix is to expose the tween numbers the same way.

I want to add public float fields next to WrongSprites and WrongImage: a minimum and maximum start scale, a growth amount, and a minimum and maximum duration. Their initializers are exactly the current literals: 0.2, 0.6, 0.5, 0.7 and 0.9. Init then reads the fields instead of the literals. I prefer separate min/max floats over a single Vector2 range. That keeps the Random.Range calls shaped as they are now, and it is plainer to read in the inspector. A Header attribute from UnityEngine groups the fields, which needs no new import.

Existing prefabs, including the Wrong prefab that DhEffectManager probably hands to Add, have no serialized values for the new fields yet. Unity should keep the initializer values for them, so the animation stays the same until someone changes a value. Some examples with the defaults: a start of 0.4 still tweens to 0.9 over 0.7 to 0.9 seconds, and a start of 0.2 still ends at 0.7. If a designer sets growth to 0.3 and durations to 1.0–1.2, a start of 0.4 tweens to 0.7 over 1.0 to 1.2 seconds. The comment above DOScale stated the fixed 0.5, so it has to be reworded to refer to the growth field and the defaults.

The fade in Update and the sprite pick are a separate concern and stay as they are. A test should check two things. With untouched fields, the start scale lies in [0.2, 0.6] and the tween target equals start plus 0.5. With custom values, the target equals start plus the configured growth.

@@ -20,6 +20,16 @@
 
         public Sprite[] WrongSprites;
         public Image WrongImage;
+
+        [Header("Scale tween")]
+        public float MinStartScale = 0.2f;
+        public float MaxStartScale = 0.6f;
+        /// <summary>
+        /// Added to the start scale to get the scale the tween ends at.
+        /// </summary>
+        public float ScaleGrowth = 0.5f;
+        public float MinScaleDuration = 0.7f;
+        public float MaxScaleDuration = 0.9f;
 
         private RectTransform _rectTransform;
 
@@ -48,10 +58,11 @@
             }
             //Transform init
             {
-                _rectTransform.localScale = Vector3.one * Random.Range(0.2f, 0.6f);
-                // The target is the start scale plus 0.5, e.g. 0.4 tweens to 0.9 over 0.7 to 0.9
-                // seconds.
-                _rectTransform.DOScale(_rectTransform.localScale.x + 0.5f, Random.Range(0.7f, 0.9f)).SetEase(Ease.OutExpo);
+                _rectTransform.localScale = Vector3.one * Random.Range(MinStartScale, MaxStartScale);
+                // The target is the start scale plus ScaleGrowth; with the defaults, e.g. 0.4 tweens
+                // to 0.9 over 0.7 to 0.9 seconds.
+                _rectTransform.DOScale(_rectTransform.localScale.x + ScaleGrowth,
+                    Random.Range(MinScaleDuration, MaxScaleDuration)).SetEase(Ease.OutExpo);
             }
         }
 
